HFontIconTextButton has one IconSize for both of its icons, so a small trailing chevron cannot sit beside a larger leading glyph, even though colour can already be chosen per icon. Please let XAML authors set LeadingIconSize and TrailingIconSize separately. An icon without a positive size of its own should keep following IconSize, and then ButtonSize, exactly as now. An icon with its own size must also get enough width for its glyph, since today the width depends on ButtonSize alone. Buttons that use neither property must look the same as before.

The button carries two icon labels, and UpdateSize is where both get their dimensions. It works out a single iconSize, taking IconSize when that is above zero and the helper's value for ButtonSize otherwise, and writes that one number to the FontSize of LeadingIconLabel and of TrailingIconLabel. Nothing in that method can give the two labels different sizes.

That is narrower than what the class does for colour. The switch already has a case for TrailingIconColor that leads to UpdateColors, so colour is something a page can pick for one icon alone. A common layout, a prominent glyph before the text and a discreet chevron after it, can therefore be coloured properly but not sized properly. The need follows from the code itself: the inputs to UpdateSize are IconSize and ButtonSize, and both are shared.

I want two bindable properties, LeadingIconSize and TrailingIconSize, each placed next to the icon text it belongs to. They are doubles with a default of zero, the same convention IconSize documents: zero or a negative value means no choice has been made. Reusing that convention matters more than finding a cleverer marker, because someone who knows IconSize then already knows how the new pair behaves.

The order of precedence is the icon's own size first, then IconSize, then the value derived from ButtonSize. The last two steps are what the method does today, so I keep that expression intact and only rename its result to say that it is shared. The new step sits on top as a small function that returns the icon's own size if it is positive and the shared one if not.

I considered giving IconSize a compound meaning, for instance a pair of values, but that would change the type of an existing public property and break any page that sets a plain number. I also considered dropping IconSize in favour of the two new properties. That would break the same pages, and it would make the frequent case, both icons alike, need two settings instead of one.

Width needs some thought. Both labels currently get a WidthRequest from HButtonHelper.GetIconWidth(ButtonSize), whatever the font size is. If I let one icon grow to 40 and left its width alone, the glyph could end up in a label narrower than itself and probably be cut off. A per-icon size that does not reliably show the icon is not worth having, so width has to be part of the same work.

For an icon with its own size I therefore ask for the larger of that size and the width belonging to the button size. Icon glyphs are usually drawn in a square about as wide as the font size, so using the font size as a minimum width is a sensible approximation. It is not a measurement, and a font with unusually wide glyphs could still need more room. Taking the maximum also means that a small icon keeps the normal column width, so reducing a chevron does not move the text next to it.

I deliberately do not widen the label when only IconSize is set. The same clipping risk exists there when IconSize exceeds the helper's width, but existing pages may have been laid out around the present widths, and widening them would alter buttons whose authors asked for nothing new. This is also why the width function tests for a positive own size before calling Math.Max. Calling it unconditionally would turn a negative width from the helper into zero, and in Xamarin.Forms a negative request means no request at all.

Take a button with IconSize 20 and a wish for a trailing icon of 12. Under the present lines iconSize is 20 and both labels receive a FontSize of 20; the 12 has nowhere to go. Under the new lines sharedSize is 20, the leading label has no size of its own and gets 20, and the trailing label gets 12. If the helper returns a width of 24 for that ButtonSize, a figure I am assuming for illustration, both labels still request 24, because 24 is larger than 12.

Now set LeadingIconSize to 32 on a button with IconSize 0, with the same assumed width of 24. The leading label gets a font size of 32 and a width request of 32, while the trailing label takes the helper's size for ButtonSize and keeps the 24. With both new properties at zero, each function returns its shared argument, so the four assignments write the same values they write today. A negative value, or NaN, fails the greater-than-zero test and falls back in the same way.

One visible consequence is that a wide leading icon with an ordinary trailing one leaves the two labels with unequal widths, so text centred between them may shift slightly. I accept that, since it only happens when an author asks for an icon larger than the normal width, and the alternative is a clipped glyph or an enlarged empty column on the other side.

Changes have to take effect at run time as well, for bindings and for values set from code. The switch sends ButtonSize and IconSize to UpdateSize, so the two new names join that group. Without them a size bound to a view model would be stored and not drawn until some other property happened to trigger the update. Changing IconSize later still moves only the icons that have no size of their own, because the whole precedence is evaluated again on every call.

I keep the helpers as functions over numbers and do not pass a label into them. The labels come from the markup and their exact type is not something the method needs to depend on; assigning FontSize and WidthRequest where they are assigned now avoids naming it. Math.Max needs the System namespace, which the using directives gain. HIconTextButton refers to HFontIconTextButton through typeof, and that keeps compiling, since the class keeps its name and its existing properties.

The comments need attention too. The header describes the fallback for values left at their defaults and should mention that a per-icon size comes before the shared one, and the summary on IconSize should say that it applies to icons without their own size. A test should pin down the precedence for each side independently, the fallback for zero and negative values, the update after a later property change, and the width in three cases: own size below the normal width, own size above it, and only IconSize set. The last one guards the promise that existing buttons look the same.

@@ -4,8 +4,10 @@
  * are bindable properties. The constructor applies them once after the labels exist. After that,
  * OnPropertyChanged sends each property change to one or more of three update methods: icons,
  * colours and size. The colour and size updates fall back to the inherited TextColor and
- * ButtonSize when the icon-specific values are left at their defaults.
+ * ButtonSize when the icon-specific values are left at their defaults. Each icon can also have a
+ * size of its own, which takes precedence over the IconSize shared by both icons.
  */
+using System;
 using Galralio.Views.Controls.UiKit.Buttons.Base;
 using System.Runtime.CompilerServices;
 using Galralio.Extensions;
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Font size of the left-hand icon alone. Zero, the default, or any negative value means
+        /// "use the size shared by both icons", which comes from IconSize or ButtonSize.
+        /// </summary>
+        public static readonly BindableProperty LeadingIconSizeProperty =
+            BindableProperty.Create(
+                nameof(LeadingIconSize),
+                typeof(double),
+                typeof(HFontIconTextButton),
+                defaultValue: default(double));
+
+        public double LeadingIconSize
+        {
+            get => (double)GetValue(LeadingIconSizeProperty);
+            set => SetValue(LeadingIconSizeProperty, value);
+        }
+
+        /// <summary>
         /// Color.Default works as a marker meaning "use the button's TextColor", not as a real
         /// colour.
         /// </summary>
@@ -60,6 +79,23 @@
             set => SetValue(TrailingIconProperty, value);
         }
 
+        /// <summary>
+        /// Font size of the right-hand icon alone. Zero, the default, or any negative value means
+        /// "use the size shared by both icons", which comes from IconSize or ButtonSize.
+        /// </summary>
+        public static readonly BindableProperty TrailingIconSizeProperty =
+            BindableProperty.Create(
+                nameof(TrailingIconSize),
+                typeof(double),
+                typeof(HFontIconTextButton),
+                defaultValue: default(double));
+
+        public double TrailingIconSize
+        {
+            get => (double)GetValue(TrailingIconSizeProperty);
+            set => SetValue(TrailingIconSizeProperty, value);
+        }
+
         public static readonly BindableProperty TrailingIconColorProperty =
             BindableProperty.Create(
                 nameof(TrailingIconColor),
@@ -74,8 +110,9 @@
         }
 
         /// <summary>
-        /// Zero, the default, or any negative value means "derive the font size from ButtonSize" in
-        /// UpdateSize.
+        /// Font size shared by the icons that have no size of their own in LeadingIconSize or
+        /// TrailingIconSize. Zero, the default, or any negative value means "derive the font size
+        /// from ButtonSize" in UpdateSize.
         /// </summary>
         public static readonly BindableProperty IconSizeProperty =
             BindableProperty.Create(
@@ -131,8 +168,12 @@
                 case nameof(TrailingIconColor):
                     UpdateColors();
                     break;
+                // ButtonSize and IconSize reach every icon without a size of its own; the other
+                // two affect one icon each.
                 case nameof(ButtonSize):
                 case nameof(IconSize):
+                case nameof(LeadingIconSize):
+                case nameof(TrailingIconSize):
                     UpdateSize();
                     break;
             }
@@ -164,17 +205,43 @@
 
         private void UpdateSize()
         {
-            // With IconSize 20 the font size is 20. With IconSize 0 it becomes the helper's size
-            // for the current ButtonSize. The width is taken from ButtonSize in both cases.
-            var iconSize = IconSize > 0
+            // With IconSize 20 the shared font size is 20. With IconSize 0 it becomes the helper's
+            // size for the current ButtonSize. The shared width is taken from ButtonSize in both
+            // cases.
+            var sharedSize = IconSize > 0
                 ? IconSize
                 : HButtonHelper.GetIconSize(ButtonSize);
-            var iconWidth = HButtonHelper.GetIconWidth(ButtonSize);
-
-            LeadingIconLabel.FontSize = iconSize;
-            TrailingIconLabel.FontSize = iconSize;
-            LeadingIconLabel.WidthRequest = iconWidth;
-            TrailingIconLabel.WidthRequest = iconWidth;
+            var sharedWidth = HButtonHelper.GetIconWidth(ButtonSize);
+
+            // For example, with IconSize 20 and TrailingIconSize 12, the leading icon is drawn at
+            // 20 and the trailing icon at 12.
+            LeadingIconLabel.FontSize = ResolveIconSize(LeadingIconSize, sharedSize);
+            TrailingIconLabel.FontSize = ResolveIconSize(TrailingIconSize, sharedSize);
+            LeadingIconLabel.WidthRequest = ResolveIconWidth(LeadingIconSize, sharedWidth);
+            TrailingIconLabel.WidthRequest = ResolveIconWidth(TrailingIconSize, sharedWidth);
+        }
+
+        /// <summary>
+        /// Picks the icon's own font size when it is positive, and the shared one otherwise.
+        /// </summary>
+        private static double ResolveIconSize(double ownSize, double sharedSize)
+        {
+            return ownSize > 0
+                ? ownSize
+                : sharedSize;
+        }
+
+        /// <summary>
+        /// Widens the label of an icon whose own size would not fit the shared width. Icons without
+        /// a size of their own always keep the shared width.
+        /// </summary>
+        private static double ResolveIconWidth(double ownSize, double sharedWidth)
+        {
+            // Glyphs are roughly as wide as their font size. A smaller icon keeps the shared width,
+            // so shrinking it does not move the text.
+            return ownSize > 0
+                ? Math.Max(ownSize, sharedWidth)
+                : sharedWidth;
         }
     }
 }
